The day-work check compares each bidder's lines with the tender's on name, unit and quantity, and it reports missing, extra and duplicate lines. It never looks at whether a tender-listed line was actually priced. A bidder can leave the composite unit price at zero, and the line passes without comment, even though an unpriced day-work line is a common reason to query a bid. We want an optional check, off by default, that reports every tender-listed line priced at zero or below as its own error row. Existing results must stay exactly as they are when the option is not switched on.

Today the five-argument CheckItem reads each bid line and builds error rows. It already reads the composite unit price from Zhdj into `price`, but it uses `price` only for one thing: the adjustment amount on a quantity error, computed as price times the tender quantity minus the bid quantity. The field checks cover name (Mc), unit (Dw) and quantity (ZdSl). Each is gated by a QingBiaoCfg flag and appends a fragment to replaceType. Nothing anywhere asks whether the price is present. A bid line whose Zhdj is 0 and whose name, unit and quantity match the tender produces no row at all, so the evaluator never sees it.

The gap is real, because the value is already read. I only need to decide when to flag it and how to report it. Every other check here is switched by a QingBiaoCfg flag, and that class lives elsewhere. I should not invent a member on it from this file. Instead I give this class a public boolean field, JrgWeiBaoJia, in the same plain public-field style as lstZBs and lstTBs. It defaults to false, so every current caller gets the same rows as before. A caller that wants the check sets the field on the instance before calling CheckItem. Because the flag is read inside the per-project overload, it applies no matter which of the three overloads starts the run.

For reporting, I considered folding a "单价" fragment into replaceType next to the name, unit and quantity fragments. That would change the ErrorNum of existing mismatch rows, since ErrorNum counts the comma-separated parts of replaceType. It would also change their ErrorType text, which is built from replaceType. It would also interact with the amount logic, which tests replaceType for "数量". Since the option must not disturb anything when it is on except by adding information, I report an unpriced line as a separate row. That row has ErrorType "计日工未报价", ErrorNum 1, TiaoZhengTotal 0, TiaoZhengType "100" and ErrorDescription "计日工", which matches how the missing and duplicate rows are shaped. It carries kv.Value.Row_ID, as the extra-line and mismatch rows do. ErrorContent says what was quoted ("错误单价：" followed by the price formatted to two decimals with FormatXiaoShuCount, as the quantity texts already are), and RightContent says "单价应大于0".

Next is which lines to check. The loop already handles extra lines, meaning bid lines with no tender counterpart, with a `continue` right after reporting them. I put the new check after that `continue`, so only lines the tender actually lists are checked. An extra line is already flagged as not belonging in the bid, so a second row about its price would be noise. Placing the check there also means it runs only when dicZB[kv.Key] is known to exist, although the check does not need the tender side. The comment above the `continue` currently says extra lines skip the field checks. It has to say they skip the unpriced check too.

Next is what counts as unpriced. A strict `price == 0` would miss a negative price, which is just as wrong. It would also miss something like 0.004, which displays as 0.00 everywhere this class formats numbers. So I put the test in a small protected virtual method, IsWeiBaoJia. It rounds to two decimals with Math.Round and flags anything at or below zero. Two decimals is the precision the quantity check uses. Math.Round on decimal uses banker's rounding, so 0.005 rounds to 0.00 and is flagged, while 0.01 is not. At that scale this is acceptable. Making the method virtual lets a subclass apply a different threshold without touching the loop. It is a narrow extension point that belongs to this check and is not a general hook.

Here is one example. The tender lists a line with ZdSl 10, and the bid has the same key with the same name and unit, ZdSl 10 and Zhdj 0. With the present lines, no field check fires, replaceType stays empty, and nothing is written for it. With the new lines and JrgWeiBaoJia left false, the same happens. With JrgWeiBaoJia set to true, one row is added, with ErrorType "计日工未报价" and ErrorContent "错误单价：" plus the formatted zero, probably "0.00". Its TiaoZhengTotal is 0 and its ErrorNum is 1. The table then has a row, so the existing bulk save at the end of the overload writes it.

A second example combines both checks. The bid line has ZdSl 8 against the tender's 10 and Zhdj 0, with the flag on. The quantity check still produces its usual mismatch row, with replaceType "计日工数量错误" and amount price × (10 − 8), which is 0 × 2 = 0. The unpriced row is added separately, before it, because the new region sits ahead of the field checks in the loop. So the bidder gets two rows for that line, one for each fault, and the mismatch row looks exactly as it does today. I think that is the right outcome: the zero amount on the quantity row is a consequence of the missing price, and the separate row explains it.

Some other edge cases matter. Duplicate lines come from a separate loader and GetRepeatQD, and they are not touched. If a duplicated line is also unpriced, it is reported once as unpriced through the dictionary entry that survived in lstTBs. It is also reported as a duplicate, as now. The per-project table is cleared at the start of each call and saved only when it has rows. Unpriced rows ride along with that, with no change to the save path. Lines from a unit project missing on the tender side all count as extras, so with the flag on they still produce no unpriced rows, which matches the reasoning above. If Zhdj cannot be converted, Convert.ToDecimal already fails before any check, as it does today, so the new check adds no new failure mode.

I also add a short comment where `price` is read to say that it now feeds the unpriced check as well as the amount. I mend the file header, which currently lists the checks as missing, extra, field-mismatch and duplicate, each gated by a QingBiaoCfg flag. It needs to mention the optional unpriced check and its field. The doc comment on the new field states the default and that it must be set before CheckItem.

No other part of the program needs to change. InsertError_OtherItem, fieldList, the table name and the column order stay as they are, so the stored rows keep their shape. ErrorType gains one new value, but it appears only when a caller opts in.

A test should pin down several things. With the flag off, a matched line with Zhdj 0 yields no row. With the flag on, it yields exactly one row with ErrorType "计日工未报价", ErrorNum 1 and TiaoZhengTotal 0. A matched line with Zhdj 0.01 yields no unpriced row. Negative and 0.004 prices are flagged. An extra line with Zhdj 0 yields only the "计日工多项目" row. A line that is both unpriced and short on quantity yields two rows, with the mismatch row's ErrorNum, ErrorType and amount unchanged from today.

@@ -4,8 +4,9 @@
  * loaded once per section and kept across bidders. The three-argument CheckItem refreshes the bid
  * lines (lstTBs) and the in-memory error table for each bidder before passing control to the base
  * class. The five-argument overload looks up both sides by DanWeiGCNo and runs the missing, extra,
- * field-mismatch and duplicate checks, each gated by a QingBiaoCfg flag. It appends rows through
- * InsertError_OtherItem and bulk-saves the table.
+ * field-mismatch and duplicate checks, each gated by a QingBiaoCfg flag, plus an optional check for
+ * unpriced lines gated by the JrgWeiBaoJia field. It appends rows through InsertError_OtherItem and
+ * bulk-saves the table.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         protected string tableName = "";
         protected string fieldList = "";
 
+        /// <summary>
+        /// When true, every bid line that matches a tender line is also checked for a missing unit
+        /// price: a composite unit price (Zhdj) that IsWeiBaoJia treats as not quoted is written as
+        /// its own row with ErrorType "计日工未报价". Off by default, so results are unchanged unless
+        /// a caller sets it before CheckItem runs.
+        /// </summary>
+        public bool JrgWeiBaoJia = false;
+
         public DB_PingBiao_Eval_OKJiRiGMX()
         {
             this.tableName = "PingBiao_Eval_OtherAccordCheck";
@@ -165,6 +174,8 @@
                 // Despite its name, tiaozhengje holds the bid quantity here; it feeds both the
                 // quantity comparison and the amount calculation.
                 tiaozhengje = Convert.ToDecimal(kv.Value.ZdSl);
+                // price feeds the quantity-error amount and, when JrgWeiBaoJia is set, the unpriced
+                // check.
                 price = Convert.ToDecimal(kv.Value.Zhdj);
 
 
@@ -183,10 +194,20 @@
                     {
                         InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, XH, Name, kv.Value.Mc, "", 1, 0, "901", "计日工", "计日工多项目", kv.Value.Row_ID);//填报方报了招标文件中没有的项目
                     }
-                    // Extra lines skip the field checks, which index dicZB[kv.Key] and would throw
-                    // KeyNotFoundException for a key the tender lacks.
+                    // Extra lines skip the unpriced and field checks; the field checks index
+                    // dicZB[kv.Key] and would throw KeyNotFoundException for a key the tender lacks,
+                    // and an extra line is already reported, so its price is not checked.
                     continue;
                 }
+
+                #region 未报价
+                // A tender-listed line priced at zero or below is reported on its own row, separate
+                // from the field-mismatch row below, so that row's ErrorNum and text stay as before.
+                if (JrgWeiBaoJia && IsWeiBaoJia(price))
+                {
+                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, kv.Value.DanWeiGCNO, kv.Value.DanWeiGCName, DanWeiGuid, DanWeiName, XH, Name, "错误单价：" + ComFunction.FormatXiaoShuCount(price, 2), "单价应大于0", 1, 0, "100", "计日工", "计日工未报价", kv.Value.Row_ID);//填报方未对招标文件中的计日工项目报单价
+                }
+                #endregion
 
 
 
@@ -266,6 +287,16 @@
                 this.ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
         }
 
+        /// <summary>
+        /// Whether a composite unit price counts as not quoted: it is rounded to two decimals, the
+        /// precision the quantity check compares at, and anything at or below zero counts, so 0.004
+        /// and -1 are both reported while 0.01 is not.
+        /// </summary>
+        protected virtual bool IsWeiBaoJia(decimal price)
+        {
+            return Math.Round(price, 2) <= 0M;
+        }
+
         public void InsertError_OtherItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string XH, string ItemName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorDescription, string ErrorType, int RowID_QingDanItem)
         {
             // Values in fieldList order, with a new RowGuid, ISTiaoZheng fixed to "0" and
